When end dates conflict, or a related end date cannot be adjusted, the user gets too little to act on. The business support error gives only the object's date. The information flow errors don't say whether the source or the target is the problem, or which dates clash, and a flow from an object to itself is reported as having a missing owner. A failed adjustment of a related support or flow surfaces without saying which record was affected. Make these errors specific, keeping the underlying failure reachable. What is accepted, rejected or adjusted must stay the same.

The errors raised here end up in the view's error state, as the header comment says, so their text is probably all the user has to go on. I want each failure to answer two questions: which object is in the way, and which dates are involved. The present lines know most of that at the moment they fail and then discard it.

The business support case is the mildest. It compares objEndDate with newEndDate, but formats only objEndDate into the sentence. Take an object ending on 31 March 2024 and a support ending on 30 June 2024. The present text mentions 31 March and leaves the reader to work out that the support's own date is the one to move. The new text keeps that sentence and adds that the business support ends on 30 June and may end on 31 March at the latest, both in the short date format already used there.

The information flow mismatch is worse, because its text contains no date at all. Suppose the source ends on 30 June 2024, the target on 30 September 2024 and the flow on 15 July 2024. The condition fails because 15 July is after 30 June, and today the user reads only that the flow does not correspond to the source/target object, followed by the hint about user settings. With the new lines the flow's date and the source's date appear between those two sentences. The target is not mentioned, since 15 July is within its range. If the flow ended in October, both owners would be listed.

Naming an owner raises a correctness point that did not matter before. The present code takes row 0 as the source and row 1 as the target. The pass condition treats both dates alike, so a swapped order cannot change the outcome. It would, however, make a message blame the wrong side. I can't assume the query returns rows in the order the references were put in, so the source row has to be found by its reference.

For that lookup I compare the text from ToSqlString, which this class already uses to identify objects in its filters. I don't rely on an equality operator for AlfaReference, because I have no evidence here of how it behaves. If the lookup gives anything other than row 1, the source stays at row 0, which is today's assumption. The target is always the other row, so both dates still enter the check and the result is the same whichever way round they are.

I considered reading each owner's date separately with Cntx.GetDateTimeValue, which would avoid the lookup. The data set is fetched through a transactional call, though, and a second read by another route might not return the same value. A message that contradicts the decision it explains would be worse than a vague one, so I take the dates from the rows the decision uses.

The row count check has the same weakness: it says the source or the target does not exist, without saying which. The same lookup settles it. If only the source row came back, the target is reported as not found, and the reverse. If no rows came back, both are reported. If a row came back but matches neither reference, I add nothing to the general sentence, because a guess there would mislead.

One case under that check deserves its own wording. A flow whose source and target are the same object puts the same reference in the list twice, and the query probably returns a single row for it. Today that gives "The source object or target object does not exist.", which is untrue. When both references are found and the count is still not two, the new text says the two are the same and their dates cannot be compared. The flow is still rejected. Whether it should be is a question of rules, not of wording, and I leave it alone.

The cascade is the other half of the problem. Both loops call GetInstanceForUpdate and PutValue with nothing around them, so a failure on the fourth of ten flows arrives as whatever the platform threw. The user has just confirmed an application or component and gets an error that may concern a different record altogether. The loops are also identical apart from the data set, so adding the same handling to each would mean keeping two copies in step. I move the loop into CapEndDates and let each caller pass the sentence that says what kind of object was being adjusted.

The rule inside that loop stays exactly as it is: nothing happens for a cleared new date, and otherwise an open or later end date is set to the new one. With a new end of 30 June 2024, a flow ending on 31 August is written and one ending on 30 April is skipped. If writing the August flow fails, the error now gives its reference, 31 August as the current date, 30 June as the requested date and the original reason. A flow without an end date shows "none" as its current date, because printing DateTime.MinValue would look like corrupt data.

I wrap that failure in an InvalidOperationException with the original as its inner exception. In these lines AlfaSolutionException marks a broken planning rule and is only ever built from a message, so using it here would blur the meaning and lose the cause. The wrapping does change the outer type that reaches the error state. If something downstream looks for a particular platform exception it would have to look at the inner one, and that still has to be checked. I repeat the original message in the outer text because a view probably shows only the outermost one.

Collecting every failure and carrying on through the loop is tempting, since the user would see all problems in one go. It would also attempt writes after a failure, which the present loops never do, and I don't know how the surrounding transaction treats that. So the loop still stops at the first failure. Records handled before it have been written to exactly as far as they are today.

Translation shapes the wording too. SolTr.Translate is called with whole English sentences, so rewriting an existing sentence would probably orphan its translations. I therefore keep the existing sentences to the letter and add new ones beside them. The new sentences need entries of their own, and until those exist they probably appear in English next to translated text, which I accept in exchange for the detail.

A test should pin the June, July and September flow with the owner rows returned in both orders, and expect the source to be named each time. It should also cover a missing target, a flow from an object to itself, and a flow ending on the same day as its earlier owner, which must still pass. For the cascade, a failing update should give an error that carries the reference and both dates and has the original exception inside, while the later rows stay untouched.

@@ -6,6 +6,9 @@
  * push their new end date down to related business supports and information flows in the same
  * project. Nothing happens when the view is cancelled, already in error, or the object has no
  * Project.
+ * Messages state the dates that conflict and, for information flows, the owner they belong to.
+ * When a related object cannot be updated, the cascade stops there. The error then states the
+ * object's kind, reference and dates, and carries the original failure as inner exception.
  */
 using System;
 using QuanoLix;
@@ -76,7 +79,8 @@
                             // with a support ending in June throws.
                             if (objEndDate != DateTime.MinValue && objEndDate < newEndDate)
                             {
-                                throw new AlfaSolutionException(string.Format(SolTr.Translate("The end date of the object do not correspond to the end dates of the application {0}."), objEndDate.ToShortDateString()));
+                                throw new AlfaSolutionException(string.Format(SolTr.Translate("The end date of the object do not correspond to the end dates of the application {0}."), objEndDate.ToShortDateString())
+                                    + " " + string.Format(SolTr.Translate("The business support ends on {0} and may end on {1} at the latest."), newEndDate.ToShortDateString(), objEndDate.ToShortDateString()));
                             }
                         }
                         break;
@@ -105,11 +109,14 @@
                         // Both owners must come back from the query; any other row count throws.
                         if (retEndDatesDs.Count != 2)
                         {
-                            throw new AlfaSolutionException(SolTr.Translate("The source object or target object does not exist."));
-                        }
-
-                        DateTime fromOwnerEndDate = retEndDatesDs.GetDate(0, "EndDate");
-                        DateTime toOwnerEndDate = retEndDatesDs.GetDate(1, "EndDate");
+                            throw new AlfaSolutionException(DescribeMissingOwners(retEndDatesDs, fromOwner, toOwner));
+                        }
+
+                        // The rows need not come back in the order of the references. The check
+                        // below treats both dates alike, but the message must not mix them up.
+                        int fromOwnerRow = IndexOfReference(retEndDatesDs, fromOwner) == 1 ? 1 : 0;
+                        DateTime fromOwnerEndDate = retEndDatesDs.GetDate(fromOwnerRow, "EndDate");
+                        DateTime toOwnerEndDate = retEndDatesDs.GetDate(1 - fromOwnerRow, "EndDate");
                         // The flow passes if either owner has no end date, or if it ends no later
                         // than both owners (&& binds before ||). For example, owners ending in
                         // June and September with a flow ending in July throws, because July is
@@ -120,6 +127,7 @@
                         }
 
                         throw new AlfaSolutionException(SolTr.Translate("The end date of the information flow does not correspond to the end date of the source/target object. ")
+                            + DescribeOwnerConflicts(fromOwnerEndDate, toOwnerEndDate, newEndDate)
                             + SolTr.Translate("To disable the validation of information flows, change the Validate Information Flow Dates attribute in your user settings."));
                     case "SolutionComponent":
                         {
@@ -161,15 +169,7 @@
             {
                 return;
             }
-            for (int i = 0; i < retIFDs.Count; i++)
-            {
-                DateTime endDate = retIFDs.GetDate(i, "EndDate");
-                if (aNewEndDate != DateTime.MinValue && (endDate == DateTime.MinValue || endDate > aNewEndDate))
-                {
-                    AlfaInstance inst = Cntx.GetInstanceForUpdate(retIFDs[i].Reference);
-                    inst.PutValue("EndDate", aNewEndDate);
-                }
-            }
+            CapEndDates(retIFDs, aNewEndDate, SolTr.Translate("The end date of a related information flow could not be adjusted."));
         }
         /// <summary>
         /// Applies the same capping rule as UpdateInformationFlows to the project's business
@@ -184,15 +184,7 @@
             {
                 return;
             }
-            for (int i = 0; i < retBSs.Count; i++)
-            {
-                DateTime endDate = retBSs.GetDate(i, "EndDate");
-                if (aNewEndDate != DateTime.MinValue && (endDate == DateTime.MinValue || endDate > aNewEndDate))
-                {
-                    AlfaInstance inst = Cntx.GetInstanceForUpdate(retBSs[i].Reference);
-                    inst.PutValue("EndDate", aNewEndDate);
-                }
-            }
+            CapEndDates(retBSs, aNewEndDate, SolTr.Translate("The end date of a related business support could not be adjusted."));
         }
         /// <summary>
         /// Returns the owner itself when its class is a solution class. Otherwise it looks up a
@@ -221,6 +213,97 @@
             }
             return anOwnerRef;
         }
+        /// <summary>
+        /// Sets the EndDate of each row's object to the new date when it is open or later. A
+        /// cleared new end date (MinValue) changes nothing. The first object that cannot be
+        /// updated ends the loop with an exception that starts with the given failure text.
+        /// </summary>
+        private void CapEndDates(AlfaDataSet aRelatedDs, DateTime aNewEndDate, string aFailureText)
+        {
+            for (int i = 0; i < aRelatedDs.Count; i++)
+            {
+                DateTime endDate = aRelatedDs.GetDate(i, "EndDate");
+                if (aNewEndDate != DateTime.MinValue && (endDate == DateTime.MinValue || endDate > aNewEndDate))
+                {
+                    AlfaReference relatedRef = aRelatedDs[i].Reference;
+                    try
+                    {
+                        AlfaInstance inst = Cntx.GetInstanceForUpdate(relatedRef);
+                        inst.PutValue("EndDate", aNewEndDate);
+                    }
+                    catch (Exception exc)
+                    {
+                        string currentEnd = endDate == DateTime.MinValue ? SolTr.Translate("none") : endDate.ToShortDateString();
+                        string message = aFailureText;
+                        message += " " + string.Format(SolTr.Translate("Object: {0}, current end date: {1}, requested end date: {2}."),
+                            relatedRef.ToSqlString(), currentEnd, aNewEndDate.ToShortDateString());
+                        message += " " + string.Format(SolTr.Translate("Reason: {0}"), exc.Message);
+                        throw new InvalidOperationException(message, exc);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the row of the data set that belongs to the reference, or -1 when there is none.
+        /// </summary>
+        private int IndexOfReference(AlfaDataSet aDataSet, AlfaReference aRef)
+        {
+            string key = aRef.ToSqlString();
+            for (int i = 0; i < aDataSet.Count; i++)
+            {
+                if (aDataSet[i].Reference.ToSqlString() == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Words the error for an owner query that did not return two rows, stating which owner
+        /// was not found.
+        /// </summary>
+        private string DescribeMissingOwners(AlfaDataSet anOwnersDs, AlfaReference aFromOwner, AlfaReference aToOwner)
+        {
+            bool sourceFound = IndexOfReference(anOwnersDs, aFromOwner) >= 0;
+            bool targetFound = IndexOfReference(anOwnersDs, aToOwner) >= 0;
+            // Both are found without two rows only when they share one row.
+            if (sourceFound && targetFound)
+            {
+                return SolTr.Translate("The source object and the target object are the same, so their end dates cannot be compared.");
+            }
+            string message = SolTr.Translate("The source object or target object does not exist.");
+            if (sourceFound)
+            {
+                return message + " " + SolTr.Translate("The target object was not found.");
+            }
+            if (targetFound)
+            {
+                return message + " " + SolTr.Translate("The source object was not found.");
+            }
+            if (anOwnersDs.Count == 0)
+            {
+                return message + " " + SolTr.Translate("Neither of them was found.");
+            }
+            // A row that matches neither owner does not tell which one is missing.
+            return message;
+        }
+        /// <summary>
+        /// States the end date of the information flow and of each owner that ends before it. Every
+        /// sentence is followed by a space so that further text can be appended.
+        /// </summary>
+        private string DescribeOwnerConflicts(DateTime aFromOwnerEndDate, DateTime aToOwnerEndDate, DateTime aFlowEndDate)
+        {
+            string details = string.Format(SolTr.Translate("The information flow ends on {0}."), aFlowEndDate.ToShortDateString()) + " ";
+            if (aFromOwnerEndDate < aFlowEndDate)
+            {
+                details += string.Format(SolTr.Translate("The source object ends on {0}."), aFromOwnerEndDate.ToShortDateString()) + " ";
+            }
+            if (aToOwnerEndDate < aFlowEndDate)
+            {
+                details += string.Format(SolTr.Translate("The target object ends on {0}."), aToOwnerEndDate.ToShortDateString()) + " ";
+            }
+            return details;
+        }
     }
 
 }
